Picking an RA category ignores whatever is typed in the search keyword. The regular item list honours the keyword, but the category list shows every non-deleted row for that category, so the search text and the grid disagree and a user has to scan a long unpaged list by eye. When a keyword is present, the category list should show only rows that match it, by the same matching rules as the regular list. With no keyword, the category list should stay as it is, and regular search results must not change.

There are two ways of filling the grid, and only one of them looks at Keyword. LoadData runs its query and then, when Keyword is not empty, narrows OriginalList in memory. LoadDataByRACategory runs its own query and copies OriginalList straight into ItemsCollection, and its summary says outright that no keyword filter applies. The properties part of this view model calls LoadDataByRACategory with no arguments, so the choice of category replaces the filtered list with an unfiltered one while the keyword itself stays set.

The cause is that the matching rules live inline in LoadData, as one long lambda over fourteen fields. The category path has nothing to call, so honouring the keyword there means either a second copy of that lambda or a shared predicate. I don't want two copies: the next searchable field would be added to one and forgotten in the other, and the two lists would disagree again in a way that is harder to spot. So I move the test for a single item into ItemMatchesKeyword and let both paths use it.

Pushing the keyword into the category SQL is the other obvious route, and I reject it. LIKE in SQLite folds case for ASCII letters only, treats percent and underscore as wildcards, and would need column names for values such as ManufacturerNameOrNA that are probably computed on the model. The results would drift from the ordinal, case-insensitive IndexOf that the regular list uses. Routing the category through LoadData is no better, because its summary describes a path without paging, date filtering or newest-per-serial grouping, and I only want to change the keyword part of that.

The predicate has to give the same answers as the lambda. Each text field counts only when it is not null or empty and contains the keyword, compared with OrdinalIgnoreCase. CertId counts only when it is non-zero, so a zero becomes null in the array and is skipped by the same check. Any over the values is the same logical OR. One small difference is that every property is read up front instead of stopping at the first hit; for in-memory rows that should not matter, provided the ManufacturerNameOrNA getter is as simple as its name suggests. The isDateKeyword parse in the old block feeds nothing in the filter, so it goes with the move.

Take the keyword "12" and a category with two rows: CertId 312 with serial "AB-7", and CertId 45 with serial "AB-8", neither having "12" in any other field. At present the category list shows both rows. With the filter it shows only CertId 312, since "312" contains "12". The same two rows going through LoadData's filter leave only 312 both before and after, which is the point of sharing the rule. With the keyword "shackle", an item type of "Bow Shackle" matches on either path despite the capital letter.

The filter belongs before the dispatcher call, while the work is still on the background task. OriginalList is then already narrowed when the loop adds rows and when TotalRecords takes its count, so the number and the grid agree. If nothing matches, the grid is empty and the total is 0. If Keyword is null or empty, the guard skips the filter and the category list is filled as today. The summary and the comment about all rows going in at once both need rewording, since the first becomes false and the second misleading.

One thing stays outside this change. Typing a new keyword while a category is already selected probably reloads through LoadData, which would then drop the category; that depends on the code reacting to the keyword and still has to be checked. Here I only make sure that loading a category respects the keyword that is set at that moment.

A test should pin the predicate first: a hit on each field, a differing case, null and empty fields, CertId 312 against "12", and CertId 0 against "0" with no other match, which must fail. Then the category load should be checked with a keyword that matches some rows, one that matches none, and an empty one, comparing both ItemsCollection and TotalRecords. A regular load with the same keyword should return what it returns now.

@@ -35,6 +35,25 @@
         #region Helper Methods
 
         /// <summary>
+        /// Case-insensitive substring match of the keyword against the searchable fields, shared by
+        /// LoadData and LoadDataByRACategory. Null or empty fields never match, and CertId is
+        /// matched only when non-zero, e.g. keyword "12" matches CertId 312.
+        /// </summary>
+        private bool ItemMatchesKeyword(ItemInspectionDataModel item, string keyword)
+        {
+            var searchableValues = new[]
+            {
+                item.SerialNo, item.ItemTypeName, item.LocationName, item.ManufactureName,
+                item.Description, item.ModelNo, item.StandardName, item.SafeLoad, item.ProofLoad,
+                item.Result, item.Size, item.ManufacturerNameOrNA, item.Quantity,
+                item.CertId != 0 ? item.CertId.ToString() : null
+            };
+
+            return searchableValues.Any(value =>
+                !string.IsNullOrEmpty(value) && value.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// Looks up one SubCategory name by Id on a connection opened and disposed for each call.
         /// Returns null when no row matches, and a DB NULL Name becomes an empty string through
         /// ToString.
@@ -569,28 +588,7 @@
                 // Apply keyword search filter after database filtering (for better performance)
                 if (!string.IsNullOrEmpty(Keyword))
                 {
-                    bool isDateKeyword = DateTime.TryParse(Keyword, out DateTime keywordDate);
-
-                    // Case-insensitive substring match across the listed fields. Null or empty
-                    // fields never match, and CertId is matched only when non-zero, e.g. keyword
-                    // "12" matches CertId 312.
-                    OriginalList = OriginalList.Where(item =>
-                        (!string.IsNullOrEmpty(item.SerialNo) && item.SerialNo.IndexOf(Keyword, StringComparison.OrdinalIgnoreCase) >= 0) ||
-                        (!string.IsNullOrEmpty(item.ItemTypeName) && item.ItemTypeName.IndexOf(Keyword, StringComparison.OrdinalIgnoreCase) >= 0) ||
-                        (!string.IsNullOrEmpty(item.LocationName) && item.LocationName.IndexOf(Keyword, StringComparison.OrdinalIgnoreCase) >= 0) ||
-                        (!string.IsNullOrEmpty(item.ManufactureName) && item.ManufactureName.IndexOf(Keyword, StringComparison.OrdinalIgnoreCase) >= 0) ||
-                        (!string.IsNullOrEmpty(item.Description) && item.Description.IndexOf(Keyword, StringComparison.OrdinalIgnoreCase) >= 0) ||
-                        (!string.IsNullOrEmpty(item.ModelNo) && item.ModelNo.IndexOf(Keyword, StringComparison.OrdinalIgnoreCase) >= 0) ||
-                        (!string.IsNullOrEmpty(item.StandardName) && item.StandardName.IndexOf(Keyword, StringComparison.OrdinalIgnoreCase) >= 0) ||
-                        (!string.IsNullOrEmpty(item.SafeLoad) && item.SafeLoad.IndexOf(Keyword, StringComparison.OrdinalIgnoreCase) >= 0) ||
-                        (!string.IsNullOrEmpty(item.ProofLoad) && item.ProofLoad.IndexOf(Keyword, StringComparison.OrdinalIgnoreCase) >= 0) ||
-                        (!string.IsNullOrEmpty(item.Result) && item.Result.IndexOf(Keyword, StringComparison.OrdinalIgnoreCase) >= 0) ||
-                        (!string.IsNullOrEmpty(item.Size) && item.Size.IndexOf(Keyword, StringComparison.OrdinalIgnoreCase) >= 0) ||
-                        (!string.IsNullOrEmpty(item.ManufacturerNameOrNA) && item.ManufacturerNameOrNA.IndexOf(Keyword, StringComparison.OrdinalIgnoreCase) >= 0) ||
-                        (item.CertId != 0 && item.CertId.ToString().IndexOf(Keyword, StringComparison.OrdinalIgnoreCase) >= 0) ||
-                        (!string.IsNullOrEmpty(item.Quantity) && item.Quantity.IndexOf(Keyword, StringComparison.OrdinalIgnoreCase) >= 0)
-                        // Date filtering is handled in the database query
-                    ).ToList();
+                    OriginalList = OriginalList.Where(item => ItemMatchesKeyword(item, Keyword)).ToList();
                 }
 
                 // Splits the filtered list into pages of 50 rows and asks for page
@@ -649,9 +647,10 @@
 
 
         /// <summary>
-        /// Loads every non-deleted row whose asset belongs to the selected RA category. It applies
-        /// no paging, date, subcategory or keyword filter, and skips the newest-per-serial grouping
-        /// that LoadData uses. A null selection or a RACategoryId of 0 goes through LoadData
+        /// Loads the non-deleted rows whose asset belongs to the selected RA category, narrowed by
+        /// Keyword when one is set. It applies no paging, date or subcategory filter, and skips the
+        /// newest-per-serial grouping that LoadData uses. A null selection or a RACategoryId of 0
+        /// goes through LoadData
         /// instead.
         /// </summary>
         private void LoadDataByRACategory()
@@ -703,10 +702,16 @@
 
                 OriginalList = SQLite.GetAll<ItemInspectionDataModel>("", query);
 
+                // Same keyword rules as LoadData, so both lists agree on what matches.
+                if (!string.IsNullOrEmpty(Keyword))
+                {
+                    OriginalList = OriginalList.Where(item => ItemMatchesKeyword(item, Keyword)).ToList();
+                }
+
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    // All rows go into ItemsCollection at once, and no thumbnails are set on this
-                    // path.
+                    // All rows left after the keyword filter go into ItemsCollection at once, and
+                    // no thumbnails are set on this path.
                     foreach (var item in OriginalList)
                         ItemsCollection.Add(item);
 
